The host program can only take moves typed on standard input, so every scenario has to be piped in whole. A common opening, such as getting from the Menu into a game, cannot be shared between scenarios, and no script can be named when the program starts. I want a `run FILE` move that plays a file of moves exactly as if they were typed. Files should also be playable by naming them on the command line before input is read. A file that runs itself, directly or through others, must not crash the host.

Today `Main` registers the levels, points `Host.PrefsFile` at `prefs.txt`, opens Menu and then feeds every line from `Console.ReadLine` to `Play`. `Play` strips everything after `#`, splits on spaces and tabs, echoes the move with "> ", and dispatches on the first word. Anything it does not recognise falls through to the help line. Typing "run opening.txt" today therefore prints "> run opening.txt" followed by the "moves: ..." help text, and nothing is played. Standard input is the only source of moves, so a shared sequence has to be copied into every scenario.

`Play` already does everything a script line needs. It ignores blank lines and `#` comments and echoes each move, so a file of moves can be fed to it line by line with no parsing of its own. I'll add a private `Run(string file)` that reads the file with `File.ReadAllLines` (System.IO is already imported) and calls `Play` on each line. Because `Play` echoes the moves, the output of a run file looks the same as the output of the same lines typed by hand. The tests drive `Program.Play` directly, and they gain the ability to say `Play("run x.txt")`. Nothing they do today changes.

Dispatch follows the pattern of the other moves: `words[0] == "run" && arg != ""` goes to `Run(arg)`. A bare "run" still falls through to the help text, just as a bare "wait" does, and it does not print an odd " is not a file" message. The help text and the doc comment on `Play` both gain "run FILE" so they stay true. If the file does not exist, `Run` prints "NAME is not a file". This mirrors Tap's "NAME is not on screen", and the session carries on. Like every other move, the argument is only `words[1]`, so a path with spaces cannot be given. Paths resolve against the working directory, the same way `prefs.txt` does.

Recursion is the real risk. A file that contains "run" of itself, or two files that run each other, would recurse through `Play` → `Run` until the stack overflows and the host dies. I'll keep a static `depth` counter and a `MaxDepth` of 8. `Run` refuses with "NAME is run too deep" when `depth >= MaxDepth`, and it increments and decrements `depth` around the loop in a try/finally, so an exception from a move cannot leave the counter raised. For a file that runs itself, the runs at depths 0 through 7 proceed, the ninth attempt prints the refusal, and each level then finishes its remaining lines and unwinds. Eight levels is plenty for include-style reuse and small enough to stop quickly.

I also considered resolving nested paths against the directory of the including file. That needs a second piece of static state and makes the working-directory rule less obvious. Keeping one rule for all paths, the same one `Host.PrefsFile` already uses, is simpler to explain.

For the command line, `Main` becomes `Main(string[] args)` and runs each named file through `Run` after Menu is open and "level Menu" is printed, and before the stdin loop. So "Program opening.txt < moves.txt" plays the opening and then the piped moves. With no arguments, behaviour is exactly as today. I call `Run` directly rather than `Play("run " + file)`, so a command-line path containing spaces is not split. The header comment describes only stdin, so it needs updating to say the command-line files are played first.

The existence check comes before the depth check. A missing file is reported as missing at any depth, and the depth check only ever refuses files that exist.

A test should pin down several things. A file holding "show" played through "run" prints the same lines as typing "show". "run missing.txt" prints "missing.txt is not a file". A bare "run" prints the help line. A self-running file ends with exactly one "is run too deep" line and no crash. Afterwards `depth` is back to zero, so a later run still works.

@@ -1,5 +1,6 @@
 // The start: the host program that does the engine's part. It opens the Menu level, then plays the
-// moves typed on standard input, one a line ('#' starts a comment), at 60 frames a second.
+// moves in the files named on the command line and then those typed on standard input, one a line
+// ('#' starts a comment), at 60 frames a second.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,18 +11,21 @@
 {
 	public const float FrameTime = 1f / 60;
 	static readonly string[] flags = { "Jump", "Roll", "LeftTurn", "RightTurn", "Dead", "Idle" };
+	const int MaxDepth = 8;
+	static int depth;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Levels.Register();
 		Host.PrefsFile = Path.GetFullPath("prefs.txt");
 		Host.Open("Menu");
 		Console.WriteLine("level Menu");
+		foreach (string file in args) Run(file);
 		string line;
 		while ((line = Console.ReadLine()) != null) Play(line);
 	}
 
-	/// <summary>Plays one move: tap NAME, swipe left|right|up|down, key K, wait S, level NAME, show.</summary>
+	/// <summary>Plays one move: tap NAME, swipe left|right|up|down, key K, wait S, level NAME, show, run FILE.</summary>
 	public static void Play(string line)
 	{
 		string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -37,7 +41,29 @@
 			for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++) Frame(Input.mousePosition, false, false, false);
 		else if (words[0] == "level") { Host.Open(arg); Console.WriteLine("level " + arg); }
 		else if (words[0] == "show") Show();
-		else Console.WriteLine("moves: tap NAME, swipe left|right|up|down, key K, wait S, level NAME, show");
+		else if (words[0] == "run" && arg != "") Run(arg);
+		else Console.WriteLine("moves: tap NAME, swipe left|right|up|down, key K, wait S, level NAME, show, run FILE");
+	}
+
+	/// <summary>Plays the moves in a file, one a line, as if typed; files may run files, up to MaxDepth deep.</summary>
+	static void Run(string file)
+	{
+		if (!File.Exists(file))
+		{
+			Console.WriteLine(file + " is not a file");
+			return;
+		}
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine(file + " is run too deep");
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(file)) Play(line);
+		}
+		finally { depth--; }
 	}
 
 	static void Frame(Vector3 pointer, bool down, bool held, bool up, KeyCode key = KeyCode.None)
